When a submitted reject reason code fails validation, the caller only learns that nothing was found. A mistyped code, a code that does not apply to the order type, a test-only code on a real order and an order type we do not recognise all look identical, so nobody can tell whether the request or our own order data is at fault. Make it possible to get a readable explanation of the refusal, naming the offending value and what would be accepted. Which codes are offered and accepted must not change.

Find answers a submitted code with either a RejectReason or null. It filters through For, which keeps an item only if its OrderTypes contains the given order type and it is either not test-only or the order is a test, and then compares the code ordinally. Three rules, plus the question whether the order type itself is known, collapse into a single null. Whoever receives it can say that the code was refused but not why, although the information was at hand a moment earlier.

The most misleading case is the order type. The comment on VendorAndPickup already warns that the strings must match the parser's exactly because Contains is case-sensitive. If a value such as "pickup" ever arrives, For returns an empty list and Find returns null for every code, however correct. That looks like a bad code when the real fault is a mismatch in our own order data. For that reason the order type has to be examined before the code when a refusal is put into words.

I considered making Find or For throw with a message. For feeds the list of reasons the channel returns for an order, so an exception there could turn one odd order type into a failure of a listing that today just gets no reasons. Changing what Find returns would disturb whoever relies on null. So I leave both exactly as they behave now and put the explanation beside them in ExplainRefusal, which takes the same three arguments and returns null when the code is acceptable. Existing callers see no difference; a caller that wants the text has to ask for it, and wiring that in is a separate step.

ExplainRefusal starts by calling Find rather than restating the rules as its verdict. That way the two cannot disagree about whether a code is accepted; the later checks only choose the wording. Once the order type is known, the code exists and the order type is in its OrderTypes, the test-only rule is the only remaining cause, so the last return needs no condition. The known order types come from All, whose comment says it covers all three documented types. A second list would be one more thing to keep in step, so I note this extra role on All instead.

Take CARD_READER_NOT_AVAILABLE on an OwnDelivery order, which the comment on VendorAndPickup rules out. Today Find gives null and that is the end of it. With the new method the caller can also get "Reject reason 'CARD_READER_NOT_AVAILABLE' is not valid for order type 'OwnDelivery'; valid for: VendorDelivery, Pickup." The same code with order type "pickup" also gives null from Find today, and the explanation then begins "Unknown order type 'pickup'; expected one of:" followed by the entries of All, which points at the casing straight away.

A code that differs only in case is still refused, since the comparison stays ordinal. Its explanation lists the codes For offers for that order, so the right spelling is there to compare with, and a test-only code does not show up in that list on a real order. A null order type, should one slip through, is reported as unknown with empty quotes, which is terse but not wrong. I write the messages in English because they are diagnostics for whoever handles the refusal, not labels for the reject dialog; if they are ever to be shown to restaurant staff, translation would be a decision of its own.

Tests should pin one case per cause: unknown order type, unknown code, wrong order type, and a test-only code with isTest false. Another should pin the order of checks, with both the order type and the code wrong and the order type being the one blamed. The most valuable is a sweep over every item, every order type and both values of isTest, asserting that ExplainRefusal returns null exactly when Find returns a reason.

@@ -5,10 +5,12 @@
 /// <summary>
 /// YS cancel reason codes (Appendix F) with their <b>valid order types</b> — the doc is explicit:
 /// "An error is returned if the reason code is not valid for the order type".
+/// <see cref="Find"/> applies that rule on our side; <see cref="ExplainRefusal"/> says which part of it failed.
 /// </summary>
 public static class RejectReasons
 {
     // Valid on all three order types as documented.
+    // Also serves as the list of known order types when a refusal is explained.
     private static readonly string[] All =
     {
         "Pickup",
@@ -22,6 +24,7 @@
     /// <summary>
     /// CARD_READER_NOT_AVAILABLE is not valid for OwnDelivery. These strings must match the
     /// parser's order types exactly, because the Contains check is case-sensitive.
+    /// A mismatch refuses every code; <see cref="ExplainRefusal"/> then names the order type.
     /// </summary>
     private static readonly string[] VendorAndPickup = { "VendorDelivery", "Pickup" };
 
@@ -56,7 +59,39 @@
     public static IReadOnlyList<RejectReason> For(string orderType, bool isTest) =>
         Items.Where(r => r.OrderTypes.Contains(orderType) && (!r.TestOnly || isTest)).ToList();
 
-    /// <summary>Validates a submitted code server-side.</summary>
+    /// <summary>
+    /// Validates a submitted code server-side. Null means refused; see <see cref="ExplainRefusal"/> for the cause.
+    /// </summary>
     public static RejectReason? Find(string code, string orderType, bool isTest) =>
         For(orderType, isTest).FirstOrDefault(r => string.Equals(r.Code, code, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Says why <see cref="Find"/> refuses a submitted code, or returns null when the code is accepted.
+    /// This is diagnostic text, not a label for the reject dialog.
+    /// </summary>
+    public static string? ExplainRefusal(string code, string orderType, bool isTest)
+    {
+        if (Find(code, orderType, isTest) is not null)
+            return null;
+
+        // Checked before the code: an unknown order type refuses every code, so the code is not to blame.
+        if (!All.Contains(orderType))
+            return $"Unknown order type '{orderType}'; expected one of: {string.Join(", ", All)}.";
+
+        var known = Items.FirstOrDefault(r => string.Equals(r.Code, code, StringComparison.Ordinal));
+        if (known is null)
+        {
+            var accepted = string.Join(", ", For(orderType, isTest).Select(r => r.Code));
+            return $"Unknown reject reason '{code}'; accepted for this order: {accepted}.";
+        }
+
+        if (!known.OrderTypes.Contains(orderType))
+        {
+            var validFor = string.Join(", ", known.OrderTypes);
+            return $"Reject reason '{known.Code}' is not valid for order type '{orderType}'; valid for: {validFor}.";
+        }
+
+        // Only the test-only rule is left.
+        return $"Reject reason '{known.Code}' is accepted on test orders only.";
+    }
 }
